On the two fieldbus variants, EcAlertStrings and IpNativeAlertStrings, alert 69 reads "Following Error Limit", but its companion, alert 68, still reads "Tracking Error Warning". A user who sees the warning and then the shutdown gets two names for the same quantity. Alert 68 should read "Following Error Warning" on both variants, with the same list of possible causes, and should still carry its error code where the variant appends one. The wording the two variants have in common should not be able to drift apart again. Every other alert text, on these and all other variants, stays as it is.

The default table treats keys 68 and 69 as a pair. Key 68 is "Tracking Error Warning" and key 69 is "Tracking Error Limit", and both are followed by the same possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage. Whoever reads the default texts sees one quantity with a warning level and a limit level, and the shared term is what links them.

EcAlertStrings and IpNativeAlertStrings deliberately move away from that term. Both give key 69 the text "Following Error Limit", and both give key 39 a text that ends in "following error too large when stopping at a switch". Neither rewords key 68. In EcAlertStrings the chain of conditions goes from 61 straight to 69, and in IpNativeAlertStrings the override table does the same. The warning therefore falls through to the default text.

The result is easy to trace. Looking up 68 on IpNativeAlertStrings.Instance today gives "Tracking Error Warning - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." Looking up 69 on the same object gives "Following Error Limit - Possible causes:" and the same causes. Someone who sees both has to guess whether tracking error and following error are two things or one.

This does reach users. The error object picks its table by node ID, taking EcAlertStrings for NODEID_EC and IpNativeAlertStrings for NODEID_IP_NATIVE, and uses the text it finds as the full description. No later step there would correct the term, so the table is the right place to fix it.

The smallest repair is one more branch in the EcAlertStrings chain and one more entry in the IpNativeAlertStrings table. I don't like it, because it repeats the arrangement that allowed the slip. The texts for 28, 39, 61 and 69 are written out twice today, once as assignments inside a loop and once as table entries, and they match character for character only because someone kept them that way. A fifth duplicated text gives the next rewording one more chance to land on one side only.

Changing key 68 in the default table is not an option either. Every variant starts from that table, so the new term would spread to nodes whose limit alert still says tracking error, and the mismatch would simply move there. The default wording is consistent with itself and should stay.

So I put the common wording in an abstract class, FieldbusAlertStrings, between AlertStrings and the two variants. It holds the texts for 28, 39, 61, 68 and 69 once and writes them over the default table in its constructor. The four existing texts go in unchanged, and 68 becomes "Following Error Warning" with the causes it has now. Having one variant derive from the other would also share the texts, but it would drag the error codes or the wrong controller wording along with them.

Key 89 stays with each variant. The two texts name different masters, so they are not common wording, and pulling them together would need a parameter for a single phrase. EcAlertStrings keeps its assignment for 89 inside the loop, and IpNativeAlertStrings keeps a table with that one entry. Both constructors then read as "shared wording first, own wording second".

Construction order matters most for EcAlertStrings, because it appends a code to whatever text is stored at that moment. C# runs all field initializers, then the constructor bodies from the base downwards. The default table is therefore filled first, the shared texts are written next, and only then does the EcAlertStrings loop run. Its append sees the new wording, so the suffix is kept. For 89 the replacement still comes before the append within the same pass, and I keep the comment that warns about that order.

Under the new lines, key 68 on IpNativeAlertStrings.Instance gives "Following Error Warning - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." On EcAlertStrings.Instance it gives the same sentence followed by its error code, assuming the code table lists 68, as it probably does. Key 28 shows the unchanged side: both variants still start from "E-Stop - ESC key or E-Stop button was pressed by the user.", now written by the shared constructor instead of by each of them.

Callers need no change. Both variants remain AlertStrings, so a switch that assigns them to an AlertStrings variable compiles as before, and each keeps its own Instance. The new class has to be public, since a public class cannot have a less accessible base, but it is abstract and its constructor is internal, so nothing outside the assembly can build on it. One oddity deserves a comment: it declares no Instance, so asking for one through its name yields the default table's object.

Several comments stop being accurate and have to follow the code. The file header says every class exposes a shared object, which is not true of an abstract class. The EcAlertStrings summary counts five replaced texts as its own, the IpNativeAlertStrings summary describes its wording by reference to its sibling, and its constructor comment says unlisted keys keep the default text. I also want a remark beside keys 68 and 69 in the default table, saying that the term is reworded elsewhere, because that is where a future text using it would be added.

A few things are left alone on purpose. One event listener reads AlertStrings.Instance directly, so it keeps the default "Tracking Error Warning" whatever the node is; that is a question of which table it chooses, not of what the tables say. The other variants do not derive from the new class, so their texts for 68 are untouched.

A test should pin the pair together. For both variants, the text for 68 should start with "Following Error Warning" and the text for 69 with "Following Error Limit", and on EcAlertStrings both should still end in an error code. It should also check that AlertStrings.Instance still says "Tracking Error Warning" for 68, which shows that the shared wording lands in each object's own dictionary. Comparing 28, 39 and 61 with their present texts on both variants would guard the move itself, and 89 should be checked to still differ between the two.

@@ -3,8 +3,10 @@
  * each product variant or fieldbus has a subclass that rewrites part of it. Each object gets its
  * own copy of the default table from the base field initializer. A subclass's private constructor
  * then writes its override entries over that copy, so the default Instance keeps the original
- * texts. Every class exposes one shared object through a static Instance property, which each
- * subclass hides with new, and lookups go through the indexer or TryGetValue. One variant's
+ * texts. Two fieldbus variants have some rewording in common, which an abstract class between
+ * them and the default table writes before their own constructors run. Every class that can be
+ * created exposes one shared object through a static Instance property, which each variant
+ * hides with new, and lookups go through the indexer or TryGetValue. One variant's
  * override table holds error codes rather than texts, and that variant appends the codes to the
  * existing texts.
  */
@@ -97,6 +99,8 @@
             { 65, "Alert 65" },
             { 66, "Motor Parameter Error - Unit requires corrected factory settings. Return to Syraren." },
             { 67, "Hard Stop Gave Way - Mechanical Hard Stop was detected during homing but it gave way before homing was completed." },
+            // Keys 39, 68 and 69 speak of tracking error. FieldbusAlertStrings rewords all three as
+            // following error, so any further text here that uses the term needs an entry there too.
             { 68, "Tracking Error Warning - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." },
             { 69, "Tracking Error Limit - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." },
             { 70, "RMS Torque Limit - Possible causes: excessive friction, mechanical misalignment, duty cycle too high, undersized motor." },
@@ -223,11 +227,54 @@
     }
 
     /// <summary>
-    /// Variant that keeps the default texts but appends an error code to each one listed in its
-    /// table. Five of those texts are first replaced with its own wording.
+    /// Common base of EcAlertStrings and IpNativeAlertStrings. Both say "following error" where the
+    /// default table says "tracking error", and both use the same E-Stop and overspeed texts. That
+    /// wording is kept here once, so the two variants cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Declares no Instance of its own. FieldbusAlertStrings.Instance therefore resolves to
+    /// AlertStrings.Instance and returns the default texts; use the Instance of a variant instead.
+    /// </remarks>
+    public abstract class FieldbusAlertStrings :
+        AlertStrings
+    {
+        /// <summary>
+        /// Full texts that replace the defaults for their keys. Keys 68 and 69 are the warning and
+        /// the limit for the same quantity, so they must use the same term. Key 89 is missing on
+        /// purpose: its text names the master, which differs between the variants.
+        /// </summary>
+        private readonly IDictionary<int, string> m_sharedMessages = new Dictionary<int, string>()
+        {
+            { 28, "E-Stop - ESC key or E-Stop button was pressed by the user." },
+            { 39, "Move Constraints Altered - Decel limit increased to prevent overshoot. Possible causes: decel limit too low, velocity too high at the start of move, following error too large when stopping at a switch." },
+            { 61, "Overspeed Timeout Exceeded - Motor has exceeded the motor's Max Speed." },
+            { 68, "Following Error Warning - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." },
+            { 69, "Following Error Limit - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." },
+        };
+
+
+        /// <summary>
+        /// Runs after the default table is filled and before the constructor body of the variant.
+        /// A variant that appends to its texts therefore appends to the wording stored here.
+        /// Internal, like the constructor of AlertStrings, so only this assembly can derive from it.
+        /// </summary>
+        internal FieldbusAlertStrings()
+            : base()
+        {
+            foreach (var entry in m_sharedMessages)
+            {
+                m_messages[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Variant that starts from the default texts with the shared fieldbus wording and appends an
+    /// error code to each one listed in its table. Only the text for key 89 is first replaced with
+    /// wording of its own.
     /// </summary>
     public class EcAlertStrings :
-        AlertStrings
+        FieldbusAlertStrings
     {
         /// <summary>
         /// Values are error codes, not alert texts. Keys with no entry here (7, 9, 10, 19 to 23,
@@ -323,9 +370,9 @@
 
 
         /// <summary>
-        /// Private, so Instance is the only object of this type. The field initializers of this
-        /// class and of AlertStrings have both run before this body, so it has a complete default
-        /// table and the code table to work from.
+        /// Private, so Instance is the only object of this type. All field initializers and the
+        /// constructor of FieldbusAlertStrings have run before this body, so it has the code table
+        /// and a complete message table, with the shared wording already in place, to work from.
         /// </summary>
         private EcAlertStrings()
             : base()
@@ -334,25 +381,10 @@
             // reads the current text, and the indexer throws for a missing key.
             foreach (var entry in m_overrideMessages)
             {
-                // Keys 28, 39, 61, 69 and 89 get new wording first. The replacement must come
-                // before the append; assigning afterwards would drop the error code suffix.
-                if (entry.Key == 28)
-                {
-                    m_messages[entry.Key] = "E-Stop - ESC key or E-Stop button was pressed by the user.";
-                }
-                else if (entry.Key == 39)
-                {
-                    m_messages[entry.Key] = "Move Constraints Altered - Decel limit increased to prevent overshoot. Possible causes: decel limit too low, velocity too high at the start of move, following error too large when stopping at a switch.";
-                }
-                else if (entry.Key == 61)
-                {
-                    m_messages[entry.Key] = "Overspeed Timeout Exceeded - Motor has exceeded the motor's Max Speed.";
-                }
-                else if (entry.Key == 69)
-                {
-                    m_messages[entry.Key] = "Following Error Limit - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage.";
-                }
-                else if (entry.Key == 89)
+                // Key 89 names the master of this variant, so its wording is not in the shared
+                // table. The replacement must come before the append; assigning afterwards would
+                // drop the error code suffix.
+                if (entry.Key == 89)
                 {
                     m_messages[entry.Key] = "Controller Disconnected - ClearView or EtherCAT master has disconnected unexpectedly. The Abort Connection Option Code was set to perform a Fault Reaction and raise this alert.";
                 }
@@ -373,21 +405,17 @@
     }
 
     /// <summary>
-    /// Variant with the same reworded texts as EcAlertStrings for keys 28, 39, 61 and 69, its own
-    /// wording for key 89, and no error codes appended.
+    /// Variant with the shared fieldbus wording from FieldbusAlertStrings, its own wording for key
+    /// 89, and no error codes appended.
     /// </summary>
     public class IpNativeAlertStrings :
-        AlertStrings
+        FieldbusAlertStrings
     {
         /// <summary>
         /// Full texts, not codes, so the constructor stores them exactly as given.
         /// </summary>
         private readonly IDictionary<int, string> m_overrideMessages = new Dictionary<int, string>()
         {
-            { 28, "E-Stop - ESC key or E-Stop button was pressed by the user." },
-            { 39, "Move Constraints Altered - Decel limit increased to prevent overshoot. Possible causes: decel limit too low, velocity too high at the start of move, following error too large when stopping at a switch." },
-            { 61, "Overspeed Timeout Exceeded - Motor has exceeded the motor's Max Speed." },
-            { 69, "Following Error Limit - Possible causes: excessive friction, mechanical misalignment, vel/accel too high, low DC bus voltage." },
             { 89, "Controller Disconnected - ClearView or EtherNet/IP Master PLC has disconnected unexpectedly. The Abort Connection Option Code was set to perform a Fault Reaction and raise this alert." }
         };
 
@@ -398,7 +426,8 @@
         private IpNativeAlertStrings()
             : base()
         {
-            // Straight replacement of each listed entry; all other keys keep their default text.
+            // Straight replacement of each listed entry; all other keys keep the text that the base
+            // constructors left there, which is the shared fieldbus wording or the default.
             foreach (var entry in m_overrideMessages)
             {
                 m_messages[entry.Key] = entry.Value;
